Money labels always show exactly one digit after the point, so 1250 and 1290 both read "1.2K". Some screens, such as reward or income previews, need finer detail than that. I'd like the compact money text to let a caller choose how many decimals to keep. Existing labels should look exactly as they do today, and trailing zeros should still be hidden.

FormatBigMoney splits the digit string into a head and a number of three-digit groups. It then looks at exactly one more character, digits[head], and appends "." plus that digit when it is not '0'. The precision is therefore fixed at one decimal, and the code cannot produce "1.25K". Callers pass only the value, so the one-decimal rule is built into every label.

I want to add an optional decimals parameter that defaults to 1. Every current call, such as FormatBigMoney(m_RewardGoldCount), keeps compiling and keeps getting the same text. I don't want a second method or a global setting. A global switch would change all labels at once. The per-call choice is what a single screen needs, and an optional parameter keeps the one public name callers already use.

The single-character check becomes a substring of up to decimals characters starting at head, with trailing zeros trimmed. With one decimal this matches the current behaviour: a '0' trims to empty and nothing is appended, and any other digit is appended as before. Values are still cut and not rounded, which keeps the existing comment's promise. The inline comment needs updating, because it now has to describe the general rule and the trimming.

The main edge case is the bound. Because group is (digits.Length - 1) / 3 and head is digits.Length - group * 3, at least three digits always follow head whenever group is above zero. So up to three decimals can be read safely. I clamp decimals to the range 0 to 3 with Mathf.Clamp, since UnityEngine is already imported. That way a caller asking for 5 cannot make Substring run past the end, and a negative value behaves like 0. With 0 the fraction is empty and only the head and unit remain. Values under 1000 return early before any of this, so the new parameter does not affect them. The sign handling and the unit naming are untouched.

Some examples. 1999 with the default gives "1.9K" now and after the change. 2000 gives "2K" in both. 1250 gives "1.2K" today. With decimals 2 it gives "1.25K". 1050 with decimals 2 gives "1.05K". 1500 with decimals 2 trims "50" to "5" and gives "1.5K". 1005 with decimals 2 trims "00" away and gives "1K". A test should check that the default output matches these existing strings, that trimming works, that decimals 0 drops the point, and that decimals 4 or -1 is clamped instead of throwing.

@@ -26,10 +26,13 @@
         private static readonly string[] s_Units = { "", "K", "M", "B", "T" };
 
         /// <summary>
-        /// Short form with one decimal: 1500 gives 1.5K, 2300000 gives 2.3M; past T the units are
-        /// aa, ab, ...
+        /// Short form with up to <paramref name="decimals"/> decimals (one by default): 1500 gives
+        /// 1.5K, 2300000 gives 2.3M; with two decimals 1250 gives 1.25K. Past T the units are aa,
+        /// ab, ...
         /// </summary>
-        public static string FormatBigMoney(BigInteger value)
+        /// <param name="decimals">Digits kept after the point, from 0 to 3; trailing zeros are
+        /// dropped.</param>
+        public static string FormatBigMoney(BigInteger value, int decimals = 1)
         {
             string digits = value.ToString();
             string sign = "";
@@ -47,11 +50,14 @@
             }
             int head = digits.Length - group * 3;
             string text = digits.Substring(0, head);
-            // The decimal is cut, not rounded: 1999 gives "1.9K", 12345 gives "12.3K", 2000 gives
-            // "2K".
-            if (digits[head] != '0')
+            // The decimals are cut, not rounded, and trailing zeros are dropped: with one decimal
+            // 1999 gives "1.9K", 12345 gives "12.3K", 2000 gives "2K"; with two, 1050 gives "1.05K"
+            // and 1500 gives "1.5K". Each group holds three digits, so at most three can follow.
+            int count = Mathf.Clamp(decimals, 0, 3);
+            string fraction = digits.Substring(head, count).TrimEnd('0');
+            if (fraction.Length > 0)
             {
-                text += "." + digits[head];
+                text += "." + fraction;
             }
             // From group 5 on, two letters count on: 10^15 has 16 digits, group 5, so "aa"; group
             // 31 gives "ba".
